The region tests only exercise well-formed calls where an index or count is passed next to an array or a region set. Nothing checks 1-based indices that fall outside the region set, counts larger than the arrays they describe, or corner arrays of unequal length. These calls should be refused with an error code and should leave the source regions intact. Cover these cases so a wrapper that trusts the counts cannot go unnoticed.

Several RegionTool calls take an index or count separately from the data it refers to. mvpCopyRegion takes a 1-based start and a count. mvpSelectRegion takes an index array plus a count. mvpTestRegionPoint and mvpDistancePr take row and column arrays plus a point count. The tests only ever pass consistent values. In SetOperationsAndOrder, for example, mvpCopyRegion(d, ref e, 2, 2) on a three-region d yields {25, 100}, and mvpSelectRegion with {3, 1} and count 2 yields {100, 100}. No test asks what happens with start 0, with start 4 on three regions, or with start 2 and count 3, which reaches one past the end. Likewise nothing passes a count of 2 alongside one-element arrays. Because the count travels apart from the array, the wrapper or the native side could probably trust it and read past the end, or quietly clamp. Either way the current suite would stay green.

BadInputsAreRefused already holds the invalid-input checks for generation, but it stops at null arrays. I want two additions. The first is a new fact next to the set-operation test for out-of-range region indices. It builds the same three-region arrangement of 100, 25 and 100 pixels. It then checks that start 0, start 4, start 2 with count 3, index 0, index 4 and a count larger than the index array are all refused. Afterwards the source must still report areas {100, 25, 100}, so a refusal cannot damage the input. The second goes into BadInputsAreRefused, before the tool is disposed. It covers corner arrays of unequal length for mvpGenRectangle1 (two r1 values against one c1), plus a count of 2 with single-element arrays for mvpTestRegionPoint and mvpDistancePr, using the two-region set that test already builds.

I assert Assert.NotEqual(OK, ...) rather than a specific code. The only failure codes the file pins down are MVP_SYS_EIO and MVP_ERR_INPUT_NULL_POINTER, and they are not used consistently: a null rectangle array gives the I/O code while a null polygon array gives the null-pointer code. Pinning one of them on every new case would assert more than the file's own conventions support. What matters is that the call reports failure instead of succeeding on garbage. The one positive claim is the unchanged source areas, and Areas already asserts success internally.

Edge cases I keep deliberately narrow: indices just below and just above the valid 1..3 range, and a count exactly one past the array length. Those are the off-by-one boundaries that 1-based indexing invites. I leave the empty-region case alone. The fresh region from mvpCreateEmptyRegion is already covered in RegionObjects, and an intersection of area 0 is already kept in order.

These calls go through the live tool. The second group therefore has to sit after Rects builds two and before t.Dispose(). Otherwise the null-pointer code from the disposed tool would satisfy NotEqual for the wrong reason, and that would hide exactly the behaviour under test.

@@ -263,6 +263,27 @@
         }
 
         [Fact]
+        public void OutOfRangeIndicesAreRefused()
+        {
+            var t = new RegionTool(50, 50);
+            var d = Rects(t, 0, 0, 9, 9, 0, 20, 4, 24, 5, 5, 14, 14);
+            var e = new MvpRegions();
+            // Indices are 1-based, so start 0 lies before the first region and start 4 after the
+            // last of d's three regions.
+            Assert.NotEqual(OK, t.mvpCopyRegion(d, ref e, 0, 1));
+            Assert.NotEqual(OK, t.mvpCopyRegion(d, ref e, 4, 1));
+            // Start 2 with count 3 would reach region 4, one past the end.
+            Assert.NotEqual(OK, t.mvpCopyRegion(d, ref e, 2, 3));
+            // Index 0 and index 4 name no region of d.
+            Assert.NotEqual(OK, t.mvpSelectRegion(d, ref e, new[] { 0 }, 1));
+            Assert.NotEqual(OK, t.mvpSelectRegion(d, ref e, new[] { 1, 4 }, 2));
+            // The count must not exceed the index array it describes.
+            Assert.NotEqual(OK, t.mvpSelectRegion(d, ref e, new[] { 1 }, 2));
+            // The refused calls leave the source untouched.
+            Assert.Equal(new[] { 100, 25, 100 }, Areas(t, d));
+        }
+
+        [Fact]
         public void MorphologyAndTransforms()
         {
             var t = new RegionTool(50, 50);
@@ -519,6 +540,13 @@
             Assert.Equal(ErrorInfoEnum.MVP_SYS_EIO, t.mvpGenRectangle1(ref reg, null, new[] { 1 }, new[] { 1 }, new[] { 1 }));
             Assert.Equal(ErrorInfoEnum.MVP_ERR_INPUT_NULL_POINTER, t.mvpGenRegionPolygon(ref reg, null, new[] { 1 }));
             var two = Rects(t, 0, 0, 1, 1, 5, 5, 6, 6);
+            // Corner arrays of unequal length, and point counts larger than the arrays passed,
+            // must be refused rather than read past the end.
+            Assert.NotEqual(OK, t.mvpGenRectangle1(ref reg, new[] { 0, 5 }, new[] { 0 }, new[] { 1, 6 }, new[] { 1, 6 }));
+            bool inside = false;
+            Assert.NotEqual(OK, t.mvpTestRegionPoint(two, new[] { 0 }, new[] { 0 }, 2, ref inside));
+            double[] dmin = null, dmax = null;
+            Assert.NotEqual(OK, t.mvpDistancePr(two, new[] { 0.0 }, new[] { 0.0 }, 2, ref dmin, ref dmax));
             // After Dispose, calls return the null-pointer code instead of throwing, even for
             // regions made earlier.
             t.Dispose();
